Some button menu actions in the editor fail badly when used at the wrong moment. Making the background transparent or copying a button's appearance with no button selected throws instead of telling the user what is needed. Pasting with nothing selected does nothing and gives no sign why. A paste whose copied highlight image is no longer in the image list throws after the first button has already been shrunk and partly restyled. Each of these cases should stop cleanly with a short message, and no button should be left half-changed.

Three menu handlers depend on the selection without checking it. backgroundTransparentToolStripMenuItem_Click reads selectedButton[0] on its first line, and its summary says only that it "expects" a selection. copyButtonAppearanceToolStripMenuItem_Click reads it on its second line. So with an empty selection both throw ArgumentOutOfRangeException from a menu click. checkBox1_Click, a few handlers further down, already handles this by testing selectedButton.Count, so the file shows that an empty selection is a normal state that the UI has to cope with.

The copy case is worse than a plain crash. The handler sets pasteButtonAppearanceToolStripMenuItem.Enabled to true before it reads selectedButton[0]. A failed copy therefore still turns on Paste, and cpyButtonAppeal keeps its constructor defaults, including hImageID 0. A later paste then writes hImgID 0 and looks up imgList[0]. With no images loaded that throws as well.

Paste also has a timing problem of its own. For each button it first shrinks by the old hSizeInc and moves the button, then assigns colours and ids, and only then indexes imgList with the copied hImageID. If that id no longer fits the list, which is probably possible when the image list is rebuilt between copy and paste, the exception comes after the first button has been shrunk and partly restyled. The regrow step never runs for it. With an old hSizeInc of 10 and a width of 60, the button stays at 50 wide and 5 px to the right. With an empty selection, paste simply runs its loop zero times and gives no feedback.

I want one small helper that takes the name of the action, returns true when selectedButton.Count is above zero, and otherwise shows an information MessageBox saying a button must be selected, then returns false. Each of the three handlers calls it first and returns when it fails. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed. I put the helper at the end of the menu region, next to the handlers that use it. I prefer this to disabling the menu items whenever the selection empties. That would mean hooking every place the selection changes, and those places are probably spread across other parts of the editor. Checking when the action runs covers every route in, including direct calls.

For paste I also check, before the loop, that neither cpyButtonAppeal.imageID nor hImageID is at or above imgList.Count. If either one is, a warning asks the user to copy again, and the method returns before any button is touched. Negative ids stay valid because they mean no image. imageID is not indexed inside paste itself, but it is stored in imgID and unHighlightButton indexes it later, so refusing it now keeps the error near its cause. In the copy handler the guard goes before the Enabled line, so a copy with nothing selected no longer turns on Paste.

Behaviour with a valid selection and valid ids does not change. The guards return early and add nothing to the normal path. The transparency handler still sets checkBox1.Checked only after it succeeds, so an empty selection leaves the checkbox alone. Callers will notice three things: a message instead of an exception for copy and transparency, a message instead of silence for an empty paste, and a warning instead of a half-applied paste when an image is missing. I also update the summaries that said "expects" or described copy and paste without these outcomes.

Two examples. First, copy with nothing selected: today Paste becomes enabled, then an exception is thrown. After the change a message appears, Paste keeps its previous Enabled state and cpyButtonAppeal is not changed. Second, a paste where hImageID is 3 and imgList holds 2 images, onto a button whose hSizeInc is 10: today the button ends up 10 px smaller and the paste throws. After the change the warning appears and the button keeps its size and colours.

A test should select no buttons, invoke each of the three handlers through reflection, and assert that none of them throws. It should also check that Paste stays disabled after an empty copy. A second case should copy from a valid button, shrink the image list, paste, and assert that the target button's Size, Location and btnList entries are unchanged. The tests will need some way to dismiss or bypass the message box.

@@ -52,10 +52,14 @@
         }
 
         /// <summary>
-        /// Expects at least one selected button. Only the first button's back and pressed colours
-        /// are saved, and unchecking checkBox1 restores that one pair to every selected button.
+        /// Tells the user and changes nothing when no button is selected. Only the first button's
+        /// back and pressed colours are saved, and unchecking checkBox1 restores that one pair to
+        /// every selected button.
         /// </summary>
         private void backgroundTransparentToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (!requireSelection("background transparency")) {
+                return;
+            }
             transButtonAppeal.BackColor = this.selectedButton[0].BackColor;
             transButtonAppeal.BackHighColor = this.selectedButton[0].FlatAppearance.MouseDownBackColor;
             foreach (Button b in selectedButton) {
@@ -101,9 +105,13 @@
         /// <summary>
         /// Reads from the first selected button only. Image ids, highlight size and the
         /// bColor/tColor entries come from btnList under selectedKey[0]; the rest come from the
-        /// control. The Font reference is shared with that button.
+        /// control. The Font reference is shared with that button. With no selection the user is
+        /// told, nothing is copied and Paste keeps its current state.
         /// </summary>
         private void copyButtonAppearanceToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (!requireSelection("copy button appearance")) {
+                return;
+            }
             // Paste becomes available only after a copy.
             pasteButtonAppearanceToolStripMenuItem.Enabled = true;
             cpyButtonAppeal.BackColor = this.selectedButton[0].BackColor;
@@ -126,9 +134,20 @@
         /// look, then regrows by the new hSizeInc, so the button keeps its centre. The shrink must
         /// run before hSizeInc is overwritten below. Example: width 60 with an old increment of 10
         /// becomes 50 and moves right 5. With a new increment of 4 it then becomes 54 and moves
-        /// left 2.
+        /// left 2. With no selection, or when a copied image id no longer fits imgList, the user
+        /// is told and no button is touched.
         /// </summary>
         private void pasteButtonAppearanceToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (!requireSelection("paste button appearance")) {
+                return;
+            }
+            // The image list can change between copy and paste. Refuse up front rather than fail
+            // part way through, after a button has already been shrunk and restyled.
+            int imageCount = mainForm.globalImages.imgList.Count;
+            if (cpyButtonAppeal.imageID >= imageCount || cpyButtonAppeal.hImageID >= imageCount) {
+                MessageBox.Show(this, "The copied appearance uses an image that is no longer loaded. Copy the appearance again before pasting.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (Button b in selectedButton) {
                 // selectedKey runs parallel to selectedButton, so a button's position in one list
                 // gives its btnList key in the other.
@@ -197,6 +216,19 @@
                 hideToolBoxToolStripMenuItem.Text = "Hide ToolBox";
                 panel3.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one button is selected. Otherwise tells the user that the
+        /// named action needs a selection and returns false, so the caller can stop before it
+        /// reads selectedButton[0].
+        /// </summary>
+        private bool requireSelection(string action) {
+            if (selectedButton.Count > 0) {
+                return true;
+            }
+            MessageBox.Show(this, "Select at least one button before using " + action + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         #endregion
         #region UI Events
